Once a player starts hacking a signal generator, the progress is kept forever. They can hack for a moment, step out to dodge the mines, wait as long as they like, and come back to finish, so there is no pressure to stay in the trigger. Level designers should be able to make progress drain at a chosen rate per second while nobody is hacking, never dropping below empty. Generators that do not set a rate must behave exactly as they do now. Progress must never drain after the device has been broken.

Progress lives in `_CurrentHackingTime`. In `Update` it only rises inside the `if(_Hacking && _Disabled == false)` block, where it grows by `_HackingSpeed * Time.deltaTime` and is copied into `_HackingBar.fillAmount`. `OnTriggerExit` clears only `_Hacking`, and its comment says `_CurrentHackingTime` keeps its value. The header comment states the same design: hacking resumes where it stopped. So walking away costs the player nothing, and a designer has no way to change that.

I want an opt-in drain rate, a public float `_HackingDecaySpeed` next to `_HackingSpeed`, measured the same way in progress per second. Its default of 0 leaves the current behaviour in place. The level setup builds its generator by setting `_HackingSpeed`, the mine fields and `_Shatter`, and never touches this new field. Nothing changes for it, and the test that waits for `IsOff()` and a `_Fade` of 0 is unaffected.

The drain goes in an `else if` right after the hacking block. Its condition is `_Disabled == false && _HackingDecaySpeed > 0.0f && _CurrentHackingTime > 0.0f`, and since it is the else of `_Hacking && _Disabled == false`, it only runs while `_Hacking` is false. Inside, progress drops by `_HackingDecaySpeed * Time.deltaTime`, is clamped at 0, and is written into `fillAmount` so the bar shows the real value when the player comes back and the fader fades it in. I keep the drain in `Update` and not in `OnTriggerExit`, because a trigger callback fires once while the drain has to run every frame. I also considered wiping progress to zero on exit. That is one extreme of this option, and a designer gets it by setting a large rate, so a single per-second rate covers both the "forgiving" and "punishing" setups.

Edge cases. Checking `_Disabled == false` means that once the shatter path has clamped progress to 1 and set `_Disabled`, nothing pulls it back under 1. That matters because the `_Disabled` branch drives the shield fade and has to finish. After `_Off` is set, `Update` returns early anyway. Requiring a rate above 0 means a negative value is ignored and cannot raise progress while nobody is in the trigger. Requiring progress above 0 means an untouched generator does no work and keeps writing nothing to the bar. The clamp at 0.0f keeps the bar from going negative, and it means a later visit starts from empty rather than from a deficit.

There is one interaction worth stating. When the player dies, `Update` forces `_Hacking` to false, so with a nonzero rate progress also drains while the player is dead. I think that fits: death should not preserve work any more than walking away does. The mine timer `_CurrentMineTime` is untouched, so mine pacing on return behaves as it does now.

Take `_HackingSpeed` 0.5 and `_HackingDecaySpeed` 0.25. A player hacks for one second and reaches 0.5, then leaves for one second. Today progress stays at 0.5 and one more second of hacking breaks the device. With the new lines it falls to 0.25, and it takes another 1.5 seconds to pass 1. If the player stays away three seconds, the drain would reach -0.25, but it is clamped to 0 and the bar shows empty. With the rate left at 0, the first case stays at 0.5 exactly as today.

Two comments become false and need mending. The header's "Progress is kept when the player leaves" should say it is kept unless a drain rate is set. The comment in `OnTriggerExit` should say that progress keeps its value there but may drain in `Update`. The new field also gets a one-line comment giving its unit and what 0 means.

A test should create a generator with a nonzero drain and simulate entering, hacking for a while, then leaving. It should check that `_CurrentHackingTime`, through `fillAmount`, falls at the given rate and stops at 0. A second test should check that with the default rate the bar keeps its value after the player leaves. A third should check that a broken generator still reaches `IsOff()` with `_Fade` at 0 when a drain rate is set.

@@ -1,7 +1,8 @@
 /*
  * Runs a hackable device: while the player stands in its trigger, hacking progress rises and mines
  * spawn near it from a pool. Progress is kept when the player leaves, so hacking resumes where it
- * stopped. At full progress the device shatters, plays its sound once and fades its shield over
+ * stopped, unless a drain rate is set, in which case progress falls at that rate per second while
+ * nobody is hacking, down to empty. At full progress the device shatters, plays its sound once and fades its shield over
  * one second. It then switches off for good, and from that point Update and the triggers do
  * nothing.
  */
@@ -15,6 +16,8 @@
 	private UIFader _Fader;
     public Image _HackingBar;
     public float _HackingSpeed;
+    // Progress lost per second while nobody is hacking. 0 keeps progress indefinitely.
+    public float _HackingDecaySpeed;
     private bool _Hacking;
     private float _CurrentHackingTime;
     private bool _Disabled;
@@ -76,6 +79,15 @@
                     SpawnMine();
                 }
             }
+        }
+        else if(_Disabled == false && _HackingDecaySpeed > 0.0f && _CurrentHackingTime > 0.0f) {
+            // Outside the trigger progress drains by _HackingDecaySpeed per second and never goes
+            // below 0, so the player has to come back before the bar empties to keep their work.
+            _CurrentHackingTime -= _HackingDecaySpeed * Time.deltaTime;
+            if(_CurrentHackingTime < 0.0f) {
+                _CurrentHackingTime = 0.0f;
+            }
+            _HackingBar.fillAmount = _CurrentHackingTime;
         }
 
         if(_CurrentHackingTime > 1.0f) {
@@ -141,7 +153,8 @@
         if(_ComputerSound != null) {
             _ComputerSound.Leave();
         }
-        // Only the hacking flag is cleared; _CurrentHackingTime keeps its value.
+        // Only the hacking flag is cleared; _CurrentHackingTime keeps its value here, and Update
+        // drains it afterwards only if _HackingDecaySpeed is above 0.
         _Hacking    = false;
         _Fader.FadeOut();
     }
